Non-random patrols always loop: after the last patrol point the zombie heads straight back to the first. On a linear route, such as a corridor or a fence line, that means a long diagonal walk across the area instead of retracing the path. Level designers want an opt-in back-and-forth patrol where the zombie reverses at either end of the list, so with four points it goes 1, 2, 3, 2, 1, 0, 1. Existing zombies must keep looping unless the option is switched on, and random patrols should be unaffected.

When canWalk is on, the zombie copies the child positions of walkPoints into walkPositions and picks the next destination in two places: once in Start before the first SetDestination, and again in Update whenever it has waited waitingTime seconds at a point. Both places hold the same block. With canRandomWalk set, they roll a random index. Otherwise they increment walkIndex and wrap to 0 once it reaches walkPositions.Length. So a non-random patrol can only ever be a loop.

The wrap suits a ring of points but not a line. With four points set out along a corridor and walkIndex starting at 0, the order under the present lines is 1, 2, 3, 0, 1, 2, and so on. The 3 to 0 leg cuts straight back across the whole route. Designers can only get a back-and-forth walk by duplicating points in reverse order under walkPoints, and that doubles the children and keeps them in sync by hand. A public toggle that makes the index bounce at both ends is a better fit.

The same selection code lives in two places, so adding a third mode to each copy would double the branching. I plan to move the choice into one private helper that both Start and Update call right before agent.SetDestination(walkPositions[walkIndex]). The helper keeps the random branch first, so canRandomWalk still wins when both flags are set. That matches the view that a random patrol has no direction to reverse. Next comes the ping-pong branch, and last the existing increment-and-wrap, unchanged. I could have put the direction logic inline in Update only. But Start also advances the index before first use, and without the shared code the two paths would drift apart.

Ping-pong needs to remember which way it is going, so I add a private walkDirection that starts at 1. Before stepping, the helper checks whether walkIndex + walkDirection would fall outside 0 to walkPositions.Length - 1. If it would, the helper flips the sign, and then it steps. With four points from 0 this gives 1, 2, 3, then 3 + 1 >= 4 flips to -1 and gives 2, 1, 0, then 0 - 1 < 0 flips back and gives 1. That is the sequence the task asks for. The new public pingPongWalk defaults to false, so the plain loop stays the behaviour of every existing zombie, including those set up in code with two points and canWalk on.

The edge cases matter. With one point there is nowhere to bounce. The ping-pong branch only runs when there are at least two positions, and otherwise falls through to the wrap, which keeps the index at 0 exactly as the Start comment describes today. With two points, ping-pong and loop give the same 1, 0, 1 order, which is correct. walkIndex is public and could be set in the inspector beyond the last point. The wrap recovers from that by resetting to 0. For ping-pong I clamp it into range before stepping, so a starting value of 5 with three points clamps to 2 and then bounces to 1 instead of indexing past the array.

The Start comment says the index advances before first use, and that one point wraps back to 0. Both stay true, because the helper still advances first and the single-point case still uses the wrap. I keep that comment next to the new call. The advancement in Update moves to the same helper, with its surrounding waitTimeValue reset and walkAnim call untouched.

Nothing about the chase, the hit reactions or the sound handling depends on walkIndex, so those paths are unaffected. walkDirection is never reset when the zombie becomes alerted. That only matters for a Normal patrol, and the zombie does not return to Normal within this class, so it is harmless.

A test should pin down three things. With four points, pingPongWalk on and walkIndex 0, repeated advancement yields 1, 2, 3, 2, 1, 0, 1. With pingPongWalk off, the same setup still yields 1, 2, 3, 0, 1. With one point and pingPongWalk on, the index stays at 0. A fourth case can confirm that canRandomWalk overrides the new flag, meaning every result stays within range and no direction state is consulted.

@@ -55,6 +55,15 @@
     public float waitingTime = 2;
     public int walkIndex;
     /// <summary>
+    /// When set, a non-random patrol reverses at either end of walkPositions instead of wrapping
+    /// back to the first point. Ignored while canRandomWalk is set.
+    /// </summary>
+    public bool pingPongWalk;
+    /// <summary>
+    /// Step applied to walkIndex by a ping-pong patrol; flips between 1 and -1 at the ends.
+    /// </summary>
+    private int walkDirection = 1;
+    /// <summary>
     /// Counts seconds spent idle at a patrol point and resets to zero once it reaches waitingTime.
     /// </summary>
     private float waitTimeValue;
@@ -214,6 +223,35 @@
     }
 
 
+    /// <summary>
+    /// Picks the next patrol index: random with canRandomWalk, bouncing at the ends with
+    /// pingPongWalk (four points from 0 give 1, 2, 3, 2, 1, 0, 1), otherwise looping back to 0.
+    /// </summary>
+    void advanceWalkIndex()
+    {
+        if (canRandomWalk)
+        {
+            walkIndex = Random.Range(0, walkPositions.Length);
+        }
+        else if (pingPongWalk && walkPositions.Length > 1)
+        {
+            walkIndex = Mathf.Clamp(walkIndex, 0, walkPositions.Length - 1);
+            if (walkIndex + walkDirection >= walkPositions.Length || walkIndex + walkDirection < 0)
+            {
+                walkDirection = -walkDirection;
+            }
+            walkIndex += walkDirection;
+        }
+        else
+        {
+            walkIndex++;
+            if (walkIndex >= walkPositions.Length)
+            {
+                walkIndex = 0;
+            }
+        }
+    }
+
     void Start()
     {
         agent = GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
@@ -238,20 +276,9 @@
             {
                 walkPositions[index] = walkPoints.transform.GetChild(index).position;
             }
-            if (canRandomWalk)
-            {
-                walkIndex = Random.Range(0, walkPositions.Length);
-            }
-            else
-            {
-                // The index advances before first use. From 0 with three points the first
-                // destination is index 1; with one point it wraps back to 0.
-                walkIndex++;
-                if (walkIndex >= walkPositions.Length)
-                {
-                    walkIndex = 0;
-                }
-            }
+            // The index advances before first use. From 0 with three points the first
+            // destination is index 1; with one point it wraps back to 0.
+            advanceWalkIndex();
             agent.SetDestination(walkPositions[walkIndex]);
             walkAnim();
         }
@@ -441,18 +468,7 @@
                 if(waitTimeValue >= waitingTime)
                 {
                     waitTimeValue = 0;
-                    if (canRandomWalk)
-                    {
-                        walkIndex = Random.Range(0, walkPositions.Length);
-                    }
-                    else
-                    {
-                        walkIndex++;
-                        if (walkIndex >= walkPositions.Length)
-                        {
-                            walkIndex = 0;
-                        }
-                    }
+                    advanceWalkIndex();
                     agent.SetDestination(walkPositions[walkIndex]);
                     walkAnim();
                 }
